The printer-more-info wrapper can only be read whole, replaced whole or enumerated. Callers who want to add one more link, drop one, check for one or change one must rebuild the whole array themselves. The obvious shortcut, writing into the array that `Uris` returns, compiles but changes nothing, because the getter hands out a fresh copy each time. The wrapper should behave as an editable collection of URIs. Adding, removing, checking, clearing, counting and replacing by position should all write through to the underlying attribute, and null entries and bad positions should be rejected clearly.

Today `PrinterMoreInfo` implements only `IEnumerable<Uri>`. Its state lives entirely in the wrapped `IppAttribute`. The `_property` getter builds a new `Uri[]` from the attribute's values of the library's own Uri type, and the setter turns an array back into strings and passes them to `TrySet`. `Uris` exposes that pair, and the implicit conversions move between the attribute, a collection and a plain array. Reading and wholesale replacement are covered, but nothing else is.

The gap shows up when someone edits a single entry. Because the getter always returns a fresh array, `info.Uris[0] = someUri` writes into a throwaway copy and the attribute never changes. Suppose the attribute holds "http://a/info" and "http://b/help". After that assignment, `ToString()` still gives "http://a/info, http://b/help". Appending has the same problem. The caller has to read `Uris`, build a longer array and assign it back, and every caller has to get that pattern right on their own. printer-more-info is modelled here as a list of links, so editing it one entry at a time is part of this class's job. It is not something to push onto callers.

I will make the class implement `ICollection<Uri>` instead of `IEnumerable<Uri>`. `ICollection<Uri>` already extends `IEnumerable<Uri>`, so existing enumeration, `foreach` and LINQ use keep working. The extension methods that return a `PrinterMoreInfo` still return the same type, so their callers compile unchanged. Callers do gain a few things: `Count`, `Add`, `Remove`, `Contains`, `Clear` and `CopyTo`. Collection initializers become possible, and LINQ's `Count()` now takes the `ICollection` shortcut. On top of that I add a read/write indexer, because replacing by position is exactly the edit that the copy-returning array quietly swallows today.

Every new member works through `Uris`, and therefore through the same `_property` getter and setter that exist now. The alternative would be to reach into `_attribute` directly and edit its values in place. I prefer not to, because I do not know how the attribute's value list behaves under mutation. Going through the setter also keeps one path from `Uri` to the stored strings. The cost is that each single-entry edit reads the whole array and writes it back. For a handful of links that is irrelevant.

Routing through the setter has a side effect that I have to document. The getter skips values that are not of the library's Uri type, so any single-entry edit writes back only the values the getter kept, and the skipped ones are dropped. Assigning `Uris` already does the same thing. I will extend the comment in the private constructor to say so. The setter also ignores `TrySet`'s result. That stays as it is, so an edit the attribute refuses will not surface as an error. I leave that alone because it is a separate behaviour of the setter.

On null and bounds. The setter lambda calls `a.ToString()` on every element, so a null entry would otherwise fail deep inside with a NullReferenceException. `Add` and the indexer setter will throw `ArgumentNullException` up front instead. The indexer checks the position against the current array and throws `ArgumentOutOfRangeException` for anything negative or at or past the length, which matches the usual collection convention rather than the array's IndexOutOfRangeException. A small private static helper holds that check so the getter and setter agree. `Remove(null)` and `Contains(null)` simply report false, because the getter's array never holds nulls: every element comes from `new Uri(...)`. `Remove` takes out only the first matching entry and reports whether it found one. Matching uses `Uri`'s own equality, which ignores fragment and user-info differences, so two links that differ only after "#" count as the same entry.

`Count` is `Uris.Length`, so it counts exactly what enumeration yields. `IsReadOnly` is false. `Clear` assigns an empty array, which probably leaves the attribute with no values. That depends on how `TrySet` treats an empty string array, which still has to be checked. `CopyTo` delegates to `Array.CopyTo` on the fresh array, so its argument checks and exceptions are the framework's own.

Here is how the examples come out afterwards, assuming the setter's strings read back as library Uri values, as they presumably do for assigning `Uris` today. Starting again from "http://a/info" and "http://b/help", `info[0] = new Uri("http://c/")` makes `ToString()` return "http://c/, http://b/help". `info.Add(new Uri("http://c/"))` on the original yields "http://a/info, http://b/help, http://c/". `info.Remove(new Uri("http://b/help"))` returns true and leaves "http://a/info". A second identical call returns false and changes nothing. `info[2]` on the two-entry original throws `ArgumentOutOfRangeException` instead of returning anything.

Besides the new members, the header comment needs updating. It describes the class as something that can be read, replaced and enumerated, and it should now also describe per-entry editing and the fact that such edits rewrite the whole array. Nothing else changes. The conversions, `ToString`, the enumerator and the public constructor keep their current bodies and results. No attribute name, tag or stored format is touched.

Tests should pin down that each edit is visible through a fresh read of the attribute, not just through the wrapper. Wrapping the same `IppAttribute` a second time after `Add` should show the new entry. Other things to cover: the indexer setter really changes `ToString()`, `Remove` returns false for a missing entry and for null, out-of-range positions throw `ArgumentOutOfRangeException`, null entries throw `ArgumentNullException`, and `Count` matches the number of enumerated items.

@@ -1,8 +1,9 @@
 /*
- * Wraps the printer-more-info attribute as an array of Uri objects that can be read, replaced and
- * enumerated. The getter lambda builds the array from the attribute's library Uri values, and the
- * setter lambda writes them back as strings. Conversions lead in from an attribute collection, an
- * attribute or an array, and out to an array or the attribute.
+ * Wraps the printer-more-info attribute as a collection of Uri objects that can be read, replaced,
+ * edited one entry at a time and enumerated. The getter lambda builds the array from the attribute's
+ * library Uri values, and the setter lambda writes them back as strings; single-entry edits read the
+ * array, change it and write the whole array back. Conversions lead in from an attribute collection,
+ * an attribute or an array, and out to an array or the attribute.
  */
 using Evritro.Printing.Ipp.Attribute;
 using Evritro.Printing.Ipp.Attribute.Extensions;
@@ -14,7 +15,7 @@
 
 namespace Evritro.Printing.Ipp.Standard.PrinterDescription
 {
-    public class PrinterMoreInfo : IEnumerable<Uri>
+    public class PrinterMoreInfo : ICollection<Uri>
     {
         public const string AttributeName = "printer-more-info";
         private readonly IppAttribute _attribute;
@@ -25,6 +26,7 @@
             _attribute = attribute ?? throw new ArgumentNullException(nameof(attribute));
             // Values that are not of the library's Uri type are skipped; the setter ignores
             // TrySet's result, and a null array makes Select throw ArgumentNullException.
+            // Single-entry edits write through this setter, so they also drop the skipped values.
             _property = new IppAttributeProperty<Uri[]>(
                 () => _attribute.Values.OfType<Attribute.Value.Uri>().Select(a => new Uri(a.Value)).ToArray(),
                 v => _attribute.TrySet(v.Select(a => a.ToString()).ToArray())
@@ -55,10 +57,66 @@
         }
 
         /// <summary>
+        /// Number of entries the getter yields; values that are not of the library's Uri type are
+        /// not counted.
+        /// </summary>
+        public int Count => Uris.Length;
+
+        public bool IsReadOnly => false;
+
+        /// <summary>
+        /// Reads or replaces the entry at the given position. A position outside the entries throws
+        /// ArgumentOutOfRangeException and a null value throws ArgumentNullException.
+        /// </summary>
+        public Uri this[int index]
+        {
+            get
+            {
+                var uris = Uris;
+                CheckIndex(index, uris.Length);
+                return uris[index];
+            }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                var uris = Uris;
+                CheckIndex(index, uris.Length);
+                uris[index] = value;
+                Uris = uris;
+            }
+        }
+
+        /// <summary>
         /// Two entries come out as their texts joined by a comma and a space, as in "first,
         /// second".
         /// </summary>
         public override string ToString() => String.Join(", ", Uris.Select(a => a.ToString()));
+
+        /// <summary>
+        /// Appends an entry after the existing ones. A null entry throws ArgumentNullException.
+        /// </summary>
+        public void Add(Uri item)
+        {
+            if (item == null) throw new ArgumentNullException(nameof(item));
+            Uris = Uris.Concat(new[] { item }).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the given one and reports whether one was found.
+        /// </summary>
+        public bool Remove(Uri item)
+        {
+            var uris = Uris.ToList();
+            if (!uris.Remove(item)) return false;
+            Uris = uris.ToArray();
+            return true;
+        }
+
+        public bool Contains(Uri item) => Uris.Contains(item);
+
+        public void Clear() => Uris = new Uri[0];
+
+        public void CopyTo(Uri[] array, int arrayIndex) => Uris.CopyTo(array, arrayIndex);
 
         /// <summary>
         /// FindAttributeOrAdd's result is used without a null check and is retagged to
@@ -85,5 +143,10 @@
         public IEnumerator<Uri> GetEnumerator() => _property.Value.OfType<Uri>().GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static void CheckIndex(int index, int count)
+        {
+            if (index < 0 || index >= count) throw new ArgumentOutOfRangeException(nameof(index));
+        }
     }
 }
